Resolving a theme font reference throws KeyNotFoundException when the theme's font table has no entry for the requested slot, or when the slot is blank and the Latin heading entry is missing too. An incomplete theme should not stop font resolution. Absent slots should fall back as blank ones do, then to whichever Latin entry exists, and yield an empty name when nothing fits. References that resolve today must keep their results.

The lookup in ResolveFontForHint reads the slot with the dictionary indexer, so it assumes the chosen key is always there. Only after that does it ask whether the entry has a resolved name, and only a blank one is sent to the language default. A slot that is missing altogether, which is the stronger form of "no font given", never gets that far and ends in KeyNotFoundException. The fallback has the same flaw one step later: if the language's font name is not a key, it indexes "+mj-lt" without checking, so a table with only a "+mn-lt" Latin entry fails there as well.

Registries start out fresh: the character format reader assigns a new FontRegistry2 to document.Themes. Which slots it ends up holding probably depends on the theme data that is read afterwards, so I don't want the lookup to rely on completeness. Catching the exception in a caller would lose the fallback that the present code already offers for blank entries. The better cure is to treat absent and blank alike at the point of lookup, with TryGetValue, and to make the substitute search tolerant in the same way.

Order matters, because results that work today must not move. The substitute search therefore still tries the language font name first and "+mj-lt" second, and only then "+mn-lt", which is reached solely where the present code throws. I considered preferring "+mn-lt" for a "+mn-" key, which looks more natural, but that would change the answer for tables that hold both entries. I also leave alone the rule that a substitute's name is returned even if it is blank. When no substitute exists, the result is string.Empty. A caller that catches KeyNotFoundException here would notice the difference, and whether any does still has to be checked.

Take the key "+mn-ea" with language id 0x0804 and a table whose only entry is "+mn-lt", resolved to "Arial". Today the first indexer throws. With the new lookup the slot is not found, "SimSun" and "+mj-lt" are not keys either, and "+mn-lt" gives "Arial". Now take a table where "+mn-ea" is present but blank, "SimSun" is absent and "+mj-lt" resolves to "Verdana": the answer is "Verdana" both before and after.

Tests should pin both of those, plus an empty table giving an empty string, and a blank slot with neither "SimSun" nor "+mj-lt" present but a usable "+mn-lt". One more is worth having to protect the order: a blank slot with both Latin entries present must still pick "+mj-lt". A language id outside the table needs no special care, since GetFontNameByLanguage answers "Times New Roman" for it and that name is simply tried as a key like any other.

@@ -283,22 +283,13 @@
 				id = Document.ThemeFontLanguage.Latin;
 				break;
 		}
-		// The indexer throws KeyNotFoundException if the slot is absent, so the dictionary must
-		// hold the "+mn-" key for the chosen script.
-		font = typefaceDictionary[name];
-		// An unresolved entry is replaced by the language's default font name used as a key, or
-		// else by "+mj-lt", which must then exist. E.g. id 0x0804 gives "SimSun", and with no
-		// "SimSun" key the "+mj-lt" entry is used.
-		if (font.ResolvedNameLength == 0)
-		{
-			name = GetFontNameByLanguage(id);
-			if (typefaceDictionary.ContainsKey(name))
-				font = typefaceDictionary[name];
-			else
-				font = typefaceDictionary["+mj-lt"];
-		}
-		// The fallback entry's resolved name is returned as is, even if it is blank too.
-		return font.ResolvedName;
+		// A slot that the theme leaves out is treated like an entry with no resolved name.
+		if (!typefaceDictionary.TryGetValue(name, out font) || font.ResolvedNameLength == 0)
+			font = FindFallbackFont(id, typefaceDictionary);
+
+		// The fallback entry's resolved name is returned as is, even if it is blank too. Without
+		// any fallback entry the result is an empty string.
+		return font == null ? string.Empty : font.ResolvedName;
 	}
 
 	private string GetFontNameByLanguage(short lcid)
@@ -314,4 +305,21 @@
 		// Ids not in the table default to "Times New Roman".
 		return "Times New Roman";
 	}
+
+	/// <summary>
+	/// Finds the entry that replaces an absent or unresolved slot: the language's default font
+	/// name used as a key, then "+mj-lt", then "+mn-lt". E.g. id 0x0804 tries "SimSun" first.
+	/// Returns null when the dictionary holds none of them.
+	/// </summary>
+	private FontEntry FindFallbackFont(short id, Dictionary<string, FontEntry> typefaceDictionary)
+	{
+		FontEntry font;
+		if (typefaceDictionary.TryGetValue(GetFontNameByLanguage(id), out font))
+			return font;
+		if (typefaceDictionary.TryGetValue("+mj-lt", out font))
+			return font;
+
+		typefaceDictionary.TryGetValue("+mn-lt", out font);
+		return font;
+	}
 }
